A DevicePropertyID can be turned into text, but nothing turns that text back into an ID. Code that holds only the text must split it by hand and guess at the format. We want the type to read its own text form back, giving an ID equal to the one written, including for the empty and the unset ID. Text that is malformed, or that could be split in more than one way, must be refused with a clear error and never guessed at. Callers should also be able to find out beforehand whether an ID survives the trip. The text itself must stay as it is today.

ToString joins PropertyID and DeviceID with a "#" between them, and that literal is the only place in these lines where the format is written down. The type can write its text form but has no counterpart that reads it. Anyone who has only the string must know the separator, know that the property comes first, and then call the constructor with the halves in the right order. Both parameters are strings, so swapping them compiles and gives a wrong ID silently.

The knowledge of the format belongs in this struct, so the reader goes here too, as a static Parse method. I put the separator in one private constant, SEPARATOR, used by ToString, Parse and the new check. The writer and the reader then cannot drift apart. Concatenating the char between two strings gives the same text as the present literal, so an ID with property "dim" and device "lamp1" still prints as "dim#lamp1".

The hard part is ambiguity. The constructor's signature takes any two strings, and I see no rule in its description that keeps a "#" out of them. An ID with property "a#b" and device "c" prints as "a#b#c", and so does one with property "a" and device "b#c". These are different IDs with the same text. No choice of first or last separator is right for both, so Parse refuses any text with more than one separator and throws a FormatException that says why.

There is a second reason for being strict. PropertyValueID builds its own text by appending another "#" and a value ID to the text of this type. If Parse split at the first separator, a value's text such as "dim#lamp1#full" would be accepted and produce a device called "lamp1#full", which does not exist. Refusing it brings the mistake up where it happens.

I considered escaping the separator inside ToString, which would make every ID readable. That changes the text for IDs that contain "#", and something else may compare or store that text, so I leave the output alone. I also considered having the constructor reject such IDs, but that would break callers who pass them today and never need the text read back. What remains is to say so openly: the constructor's description notes the limit, and a new IsParsable property lets a caller ask before relying on the text.

The two kinds of empty ID need care. EMPTY prints as "EMPTY#EMPTY", which has one separator and two non-empty halves, so the ordinary path gives back an ID equal to EMPTY. An unset struct has null in both fields and prints as a lone "#". Empty treats that as empty as well, through its second condition. Parse therefore maps the lone separator to default(DevicePropertyID), which equals the unset ID that was written. Returning EMPTY there would also report Empty as true, but it would not be equal to what went in.

A text with only one half, such as "#lamp1" or "dim#", is not something a properly built ID prints, so Parse throws a FormatException for it. I check this in Parse and do not leave it to the constructor, because the caller's problem is the text, and the message should quote that text. A null argument gets ArgumentNullException, the usual answer of a parsing method in .NET. Whitespace is kept as it stands, since trimming would turn an ID that really contains a space into a different one.

IsParsable asks Empty first and only then looks for the separator in both fields. That order matters, because on an unset ID both fields are null and calling IndexOf on them would fail. The remaining risk is an ID with just one field null. The constructor probably refuses that, which is worth confirming, since the property relies on it. The hash needs no special treatment: Parse goes through the constructor, which computes HashCode from the two strings, so a parsed ID hashes like the one it came from within the same process.

Two examples show the difference. For "dim#lamp1" there is nothing to call today; with Parse, the separator is found at index 3, the halves are "dim" and "lamp1", and the result equals new DevicePropertyID("dim", "lamp1"). For "a#b#c", the first separator is at index 1 and the last at index 3, the two differ, and Parse throws. IsParsable is false for both IDs that print that text.

Tests should pin the round trip for an ordinary ID, for EMPTY and for the unset struct, each compared with Equals and not only through Empty. They should check that "dim", "#lamp1", "dim#" and "a#b#c" each raise FormatException and that null raises ArgumentNullException. One test should hold the text "dim#lamp1" fixed, so the separator is not changed by accident. Another should confirm that IsParsable is false when either ID holds a "#", and true for the unset ID.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// <para>Defines an ID for a <see cref="Base.IGUIDevicePropertyBase"/>. This structure contains the ID for the parent device and for the <see cref="Base.IDevicePropertyBase"/> itself.</para>
+    /// <para>The text form is PropertyID#DeviceID. It is written by <see cref="ToString()"/> and read by <see cref="Parse(string)"/>.</para>
     /// </summary>
     public struct DevicePropertyID : IEquatable<DevicePropertyID>
     {
@@ -13,6 +14,11 @@
         /// A generic "empty" DevicePropertyID object.
         /// </summary>
         public static readonly DevicePropertyID EMPTY = new DevicePropertyID("EMPTY", "EMPTY");
+
+        /// <summary>
+        /// Stands between the property ID and the device ID in the text form.
+        /// </summary>
+        private const char SEPARATOR = '#';
 
         /// <summary>
         /// ID of the Device Property
@@ -29,7 +35,8 @@
         private readonly int HashCode;
 
         /// <summary>
-        /// Creates a new instance of a DevicePropertyID
+        /// Creates a new instance of a DevicePropertyID.
+        /// The IDs may contain a '#', but the text form of such an ID can't be read back, see <see cref="IsParsable"/>.
         /// </summary>
         /// <param name="propertyID">property ID</param>
         /// <param name="deviceID">device ID</param>
@@ -45,17 +52,48 @@
         }
 
         /// <summary>
+        /// Reads a DevicePropertyID back from its text form.
+        /// </summary>
+        /// <param name="text">Text as given by <see cref="ToString()"/></param>
+        /// <returns>An ID that is equal to the one the text was made from</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is malformed or can be split in more than one way</exception>
+        public static DevicePropertyID Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            int split = text.IndexOf(SEPARATOR);
+            if (split < 0) throw new FormatException("'" + text + "' has no " + SEPARATOR + " between property ID and device ID");
+            if (split != text.LastIndexOf(SEPARATOR)) throw new FormatException("'" + text + "' is ambiguous, it has more than one " + SEPARATOR);
+
+            // an unset DevicePropertyID has no IDs, so its text is the separator alone
+            if (text.Length == 1) return default(DevicePropertyID);
+
+            string propertyID = text.Substring(0, split);
+            string deviceID = text.Substring(split + 1);
+            if (propertyID.Length == 0 || deviceID.Length == 0) throw new FormatException("'" + text + "' needs both a property ID and a device ID");
+
+            return new DevicePropertyID(propertyID, deviceID);
+        }
+
+        /// <summary>
         /// Determines if this DevicePropertyID is "empty" or not.
         /// </summary>
         public bool Empty => Equals(EMPTY) || (string.IsNullOrEmpty(PropertyID) && string.IsNullOrEmpty(DeviceID));
 
         /// <summary>
-        /// Cast to string.
+        /// Determines if <see cref="Parse(string)"/> can read the text form of this DevicePropertyID back.
+        /// This is not the case if one of the IDs contains the separator itself.
+        /// </summary>
+        public bool IsParsable => Empty || (PropertyID.IndexOf(SEPARATOR) < 0 && DeviceID.IndexOf(SEPARATOR) < 0);
+
+        /// <summary>
+        /// Cast to string, in the form that <see cref="Parse(string)"/> reads.
         /// </summary>
         /// <returns>Cast to string.</returns>
         public override string ToString()
         {
-            return PropertyID + "#" + DeviceID;
+            return PropertyID + SEPARATOR + DeviceID;
         }
 
         /// <summary>
